This control base can read data through GetDataSource, from the ASP.NET cache or from a per-control store chosen by CacheMode, but nothing ever puts data there. The local store is never written, so with CacheMode None every lookup returns null. CacheDuration is a public setting that has no effect. Pages using these controls have to write cache keys by hand and rebuild the session, user and control key format themselves. Storing and removing data should use the same keys and modes that reading uses, with CacheDuration deciding how long cached entries live.

GetDataSource has three overloads. The fullest one takes a data key and a flag that says whether to compute a composite key. It calls EnsureChildControls and then reads one of two stores. If CacheMode is anything other than CacheUsage.None, it reads HttpContext.Current.Cache. Otherwise it reads the private dictionary m_cDataSources. A missing key or a value of the wrong type gives null in both cases. The header comment and the field comments describe this as a read path only, and that matches the class. Nothing in the class writes to m_cDataSources, and m_iCacheDuration has a 30-minute default and a public CacheDuration property but is never read.

So half of the feature is missing. Take a subclass that calls GetDataSource<List<string>>("Rows", false) with CacheMode None. The key "Rows" is used as given, m_cDataSources.ContainsKey("Rows") is false, and the result is null. It will always be null, because the dictionary is private and nothing fills it. With a cache mode, the same call reads Cache["Rows"], which only works if some other code has already inserted exactly that key. For the computed keys, that other code would have to copy the session, user and control format that the class builds privately. Every consumer ends up copying the key logic, and the local store is dead.

What I want is a write and a remove path next to the read path, in the same shape. The class already has three GetDataSource overloads: explicit key with a flag, key only, and type only. I'll give SetDataSource and RemoveDataSource the same three overloads so a caller can pair them one to one. SetDataSource<T>(value) followed later by GetDataSource<T>() must reach the same entry, and so must the keyed and flagged versions. That pairing is the main thing a test has to check.

To make sure the paths can't disagree on keys, I'll pull the key decision out of GetDataSource into a small private helper, ResolveDataKey<T>. It returns ComputeCacheKey<T>(dataKey) when the flag is set and the raw key otherwise. GetDataSource, SetDataSource and RemoveDataSource all call it. The existing comment about verbatim keys being shared across sessions in the application-wide cache moves into that helper, where it still applies and now covers all three operations. I prefer this to repeating the conditional three times. If one copy ever drifted, writes would land under keys that reads never look at, and nothing would fail loudly.

For the cache branch I'll use Cache.Insert and not Cache.Add. Add leaves an existing entry alone, so a second SetDataSource with fresh data would silently keep the stale value. Insert replaces the entry, and that is what "set" should mean. The expiration is absolute, DateTime.Now.AddMinutes(CacheDuration), with System.Web.Caching.Cache.NoSlidingExpiration. That is the plain reading of "cache duration in minutes", and it finally gives CacheDuration a purpose. CacheUsage may have members that suggest other policies, but GetDataSource only compares against None, and I don't want the write path to depend on enum members this class never uses. So every non-None mode is treated alike on both paths. Each Insert restarts the expiration for that key, and I say so in a comment.

For the local branch, m_cDataSources[_sKey] = value adds or overwrites, which mirrors Insert. The dictionary belongs to the control instance. Since a control instance is rebuilt on every request, None means the data lives only for the current request. I'll update the field comment to say so, because that is an important difference from the cache modes.

Null values need a decision. Cache.Insert throws ArgumentNullException for a null value. The dictionary would take null happily, and GetDataSource would then return null anyway. So I'll treat SetDataSource with a null value as a removal in both modes. The reader sees the same null it would see for a missing key, and the cache never gets an argument it rejects. RemoveDataSource uses Cache.Remove, which does nothing for a missing key, and Dictionary.Remove, which just returns false. Removing something that isn't there is harmless in both modes.

Null keys behave as they do now. With computeCacheKey true, a null or empty key falls back to T's assembly-qualified name inside ComputeCacheKey. With computeCacheKey false and a null key, the cache and the dictionary both throw, just as GetDataSource already does. I won't add a guard for that. It would be a separate concern, and the current read behaviour is not something this work should change.

I also considered whether SetDataSource should call EnsureChildControls like GetDataSource does. The read path calls it so the template and ImplementLogicControls have run before data is used. Storing data doesn't need the template, and subclasses are likely to call SetDataSource from inside ImplementLogicControls, which is itself part of building the children. Forcing a child-control build from a write would tie the store to the control tree for no benefit. Writes and removes will therefore only compute the key and touch the store.

A less obvious edge case is a non-positive CacheDuration. Then the absolute expiration is now or in the past, so the entry is gone almost at once. I'll keep that behaviour, since it is what the caller asked for and it acts like "don't cache". The CacheDuration comment will say that the value is the absolute expiration used by SetDataSource. The CacheMode comment will say that None means the per-request local store for writes as well as reads.

Here is how things change with CacheMode None. Today, GetDataSource<List<string>>("Rows", false) returns null, and it always will. With the change, SetDataSource("Rows", list, false) stores list under "Rows" in m_cDataSources, and the same GetDataSource call returns list. A later SetDataSource("Rows", null, false) removes it, and the read gives null again. With a cache mode, SetDataSource(list) on a request whose session, user and control give some composite key inserts under that key, expiring CacheDuration minutes later, 30 by default. GetDataSource<List<string>>() on that control, in that session and for that user, finds it until it expires.

Other code doesn't have to change. The two subclasses that derive from this base only use members that keep their signatures. The new methods are public and generic, so they add to the surface without shifting any existing overload resolution. GetDataSource still returns exactly what it returns today for every input, because ResolveDataKey produces the same key the inline conditional did. The header comment at the top of the class gets a sentence about the new write and remove paths so that it still describes what the class does.

Tests should cover these points. Each Set overload must round-trip through its matching Get overload in both None and a cache mode. Setting a second value under a key must replace the first. A null value and RemoveDataSource must both make the next Get return null. In cache mode, the inserted entry must carry an absolute expiration CacheDuration minutes ahead and no sliding expiration. Finally, for computeCacheKey false, the stored key must be exactly the caller's string.

@@ -5,7 +5,9 @@
  * stylesheet link to the page header, instantiates the template and calls the subclass's
  * ImplementLogicControls, and OnPreRender data-binds. GetDataSource reads data keyed by session,
  * user and control from the ASP.NET cache or a local dictionary depending on CacheMode, and it
- * first calls EnsureChildControls so that the template exists.
+ * first calls EnsureChildControls so that the template exists. SetDataSource stores data under
+ * the same keys, in the cache for CacheDuration minutes or in the local dictionary for the life of
+ * the control, and RemoveDataSource drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
 
         private string m_sCssClass = string.Empty;
         /// <summary>
-        /// Store read by GetDataSource when CacheMode is None, looked up with the same keys as the
-        /// ASP.NET cache.
+        /// Store written by SetDataSource and read by GetDataSource when CacheMode is None, using
+        /// the same keys as the ASP.NET cache. It belongs to this control instance, so it lasts one
+        /// request.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, object> m_cDataSources = new System.Collections.Generic.Dictionary<string, object>();
 
@@ -44,12 +47,14 @@
         private string m_sTemplatePath = string.Empty;
         private string m_sTemplateCssPath = string.Empty;
         /// <summary>
-        /// Cache duration in minutes, 30 by default.
+        /// Cache duration in minutes, 30 by default. SetDataSource uses it as the absolute
+        /// expiration of entries written to the ASP.NET cache; a value of zero or less makes them
+        /// expire at once.
         /// </summary>
         private int m_iCacheDuration = 30; //minutes
         /// <summary>
-        /// With None, data is read from m_cDataSources; any other mode reads
-        /// HttpContext.Current.Cache.
+        /// With None, data is written to and read from m_cDataSources; any other mode writes to
+        /// and reads HttpContext.Current.Cache.
         /// </summary>
         private CacheUsage m_eCacheMode = CacheUsage.None;
 
@@ -161,9 +166,7 @@
             // ImplementLogicControls has run before data is read.
             EnsureChildControls();
 
-            // With computeCacheKey false, the caller's key is used verbatim; in the
-            // application-wide ASP.NET cache such a key is shared across sessions and controls.
-            var _sKey = computeCacheKey ? ComputeCacheKey<T>(dataKey) : dataKey;
+            var _sKey = ResolveDataKey<T>(dataKey, computeCacheKey);
 
             if (CacheMode != CacheUsage.None)
             {
@@ -194,6 +197,79 @@
             // keys data by type within the session, user and control.
             var _tType = this.GetDataSource<T>(null);
             return _tType;
+        }
+
+        //=====================================
+
+        public void SetDataSource<T>(string dataKey, T value, bool computeCacheKey) where T : class
+        {
+            // The ASP.NET cache rejects null values, so a null value removes the entry instead;
+            // GetDataSource gives null for it either way.
+            if (value == null)
+            {
+                RemoveDataSource<T>(dataKey, computeCacheKey);
+                return;
+            }
+
+            var _sKey = ResolveDataKey<T>(dataKey, computeCacheKey);
+
+            if (CacheMode != CacheUsage.None)
+            {
+                // Absolute expiration CacheDuration minutes from now; an entry already under the
+                // same key is replaced and its expiration restarts.
+                System.Web.HttpContext.Current.Cache.Insert(_sKey, value, null,
+                    DateTime.Now.AddMinutes(CacheDuration),
+                    System.Web.Caching.Cache.NoSlidingExpiration);
+                return;
+            }
+
+            m_cDataSources[_sKey] = value;
+        }
+
+        //=====================================
+
+        public void SetDataSource<T>(string dataKey, T value) where T : class
+        {
+            this.SetDataSource<T>(dataKey, value, true);
+        }
+
+        //=====================================
+
+        public void SetDataSource<T>(T value) where T : class
+        {
+            // Same key as GetDataSource<T>(): T's assembly-qualified name within the session, user
+            // and control.
+            this.SetDataSource<T>(null, value);
+        }
+
+        //=====================================
+
+        public void RemoveDataSource<T>(string dataKey, bool computeCacheKey) where T : class
+        {
+            var _sKey = ResolveDataKey<T>(dataKey, computeCacheKey);
+
+            // Removing a key that is not stored does nothing in either store.
+            if (CacheMode != CacheUsage.None)
+            {
+                System.Web.HttpContext.Current.Cache.Remove(_sKey);
+                return;
+            }
+
+            m_cDataSources.Remove(_sKey);
+        }
+
+        //=====================================
+
+        public void RemoveDataSource<T>(string dataKey) where T : class
+        {
+            this.RemoveDataSource<T>(dataKey, true);
+        }
+
+        //=====================================
+
+        public void RemoveDataSource<T>() where T : class
+        {
+            this.RemoveDataSource<T>(null);
         }
 
         //=====================================
@@ -261,6 +337,17 @@
 
 		//=====================================
 
+        private string ResolveDataKey<T>(string dataKey, bool computeCacheKey)
+        {
+            // Shared by reads, writes and removals so that they always agree on the key.
+            // With computeCacheKey false, the caller's key is used verbatim; in the
+            // application-wide ASP.NET cache such a key is shared across sessions and controls.
+            var _sKey = computeCacheKey ? ComputeCacheKey<T>(dataKey) : dataKey;
+            return _sKey;
+        }
+
+        //=====================================
+
         private string ComputeCacheKey<T>(string dataKey)
         {
             // A null or empty key falls back to T's assembly-qualified name.
